The crop, copy and delete buttons, and the confirm and cancel buttons, are always laid out just below the selected image, wherever it lies. When the image touches the bottom of the canvas they fall outside it, and a narrow image near a side pushes some of them past that side, where they may be hard or impossible to click. Keep each group of buttons inside the canvas: slide it sideways when needed, move it above the rotate handle when there is no room below, and let it overlap the image's lower part only when neither place fits. Positions that already fit must not change.

OnRender derives every button position from the stroke bounds alone. Crop, copy and delete sit at sqrect.Right minus 102, 66 and 30, and confirm and cancel sit either side of the horizontal centre, all at sqrect.Bottom + 10. Nothing in those expressions knows how large the canvas is, so a selection near an edge sends its buttons over that edge. Depending on what surrounds the canvas, they are then probably clipped or drawn over other controls.

Take an 800x600 canvas and an image at Left 300, Top 400, 200x200. Its bottom is 600, so today the three buttons land at y 610, wholly outside, with x at 398, 434 and 470. With the new placement the row finds that 610 plus 30 exceeds 600 and tries the space above instead: 400 - 50 - 30 gives y 320, with the same three x values. The rotate handle for that image is at y 360 and is 20 high, so the row ends at 350 and stays 10 px clear of it.

The sideways case is just as simple to reproduce. An image at Left 0, Top 100, 60x80 has its right edge at 60, so crop starts at x -42 and copy at -6, while delete is at 30. The new code treats the three as one row 102 wide and limits its left edge to the canvas, which gives 0, 36 and 72, still at y 190. Moving the row as a unit matters: limiting each button separately would put crop and copy on top of each other at 0.

The simplest vertical rule would be to cap the top at the canvas height minus the button height. I don't want that as the first choice, because a small image resting on the bottom edge could end up completely under its own buttons, leaving little or nothing to grab for moving it. Going above first avoids this. The cap is only the last resort, reached when the bounds start less than 80 px from the top and also end less than 40 px from the bottom, for the 30 px row. Such an image nearly fills the canvas height, so on a canvas of ordinary size a 30 px strip over it costs little. An image filling the 600 px height gets its row at y 570.

For the size I use AdornedElement.RenderSize. The children are arranged in the adorner's own coordinates, which follow the adorned element, and the canvas creates this adorner over its CurrentCanvas. The rendered size is also a real number after layout, whereas an explicit Height or Width on a WPF element can be NaN when nobody sets it, and comparisons against NaN would quietly choose the wrong branch.

Confirm and cancel need the same treatment, but their sizes come from the controls. Their row starts at the centre minus 130 and ends at the centre plus 30 plus CancelBtn.Width. With a cancel button 100 wide, an image centred at x 750 on the 800 px canvas puts cancel at 780 today, running to 880; the row is 260 wide, so it now starts at 540 and cancel occupies 700 to 800. The row height is the larger of the two button heights, which keeps both at one level.

The rotate handle's 40 px offset becomes a named value, since the placement above the image depends on it and the two must not drift apart. The worked example in the OnRender comment gives y 150 for that handle when Top is 200, but the expression yields 160, so I correct it there and note that the button positions hold only while the rows fit. The handle itself keeps its place; moving it while someone is rotating is a separate question.

A test should pin the unchanged case first: bounds at Left 100, Top 200, 80x40 on a roomy canvas still give 78, 114 and 150 at y 250. Then it should cover the bottom edge, both sides, a full-height image, and a row that ends exactly on the canvas edge, which counts as fitting. A canvas narrower than a row gets left edge 0, so the excess runs off the right. Selections that are not images still have all five buttons hidden, and the canvas keeps calling Show and Hide as it does now.

@@ -32,6 +32,17 @@
         private const int HANDLEMARGIN = 10;
 
         /// <summary>
+        /// Distance from the top of the bounds up to the top of the rotate handle.
+        /// </summary>
+        private const int ROTATEHANDLEOFFSET = 40;
+
+        /// <summary>
+        /// Side length of the crop, copy and delete buttons, and the gap between them.
+        /// </summary>
+        private const int ROWBUTTONSIZE = 30;
+        private const int ROWBUTTONSPACING = 6;
+
+        /// <summary>
         /// The element that owns the selection. GenerateClipStrokes sets it and Hide clears it.
         /// Whether it is an ImageGrid decides if the copy, crop and delete buttons appear.
         /// </summary>
@@ -208,16 +219,16 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             // Every child is removed and re-added from the bounds on each render. For example,
-            // bounds at Left 100, Top 200, 80x40 give the rotate handle at (130,150), the top-left
+            // bounds at Left 100, Top 200, 80x40 give the rotate handle at (130,160), the top-left
             // corner at (90,190), the bottom-right at (180,240), and crop, copy and delete at x
-            // 78, 114 and 150 with y 250.
+            // 78, 114 and 150 with y 250, as long as that row fits inside the canvas.
             visualChildren.Clear();
             if (clipStrokes != null)
             {
                 var sqrect = clipStrokes.GetBounds();
                 // The rotate handle is centred horizontally and sits 40 px above the top edge,
                 // clear of the corner handles.
-                Rect rotateHandleRec = new Rect(sqrect.Left + sqrect.Width / 2 - 10, sqrect.Top - 10 - 30, 20, 20);
+                Rect rotateHandleRec = new Rect(sqrect.Left + sqrect.Width / 2 - 10, sqrect.Top - ROTATEHANDLEOFFSET, 20, 20);
                 // Each 10x10 corner handle sits just outside its corner of the bounds.
                 Rect tl = new Rect((sqrect.Left) - 10, sqrect.Top - 10, 10, 10);
                 Rect tr = new Rect((sqrect.Right), sqrect.Top - 10, 10, 10);
@@ -253,26 +264,33 @@
                 visualChildren.Add(rightdownResizeHandle);
                 rightdownResizeHandle.Arrange(rb);
 
-                //spacing 12 margin 6
-
-                Rect cropBtnRect = new Rect(sqrect.Right - 90 - 12, sqrect.Bottom + 10, 30, 30);
+                // Crop, copy and delete form one row that ends at the right edge of the bounds and
+                // moves as a whole when it would leave the canvas.
+                double toolRowWidth = 3 * ROWBUTTONSIZE + 2 * ROWBUTTONSPACING;
+                double toolRowLeft = FitRowLeft(sqrect.Right - toolRowWidth, toolRowWidth);
+                double toolRowTop = FitRowTop(sqrect, ROWBUTTONSIZE);
+                double toolStep = ROWBUTTONSIZE + ROWBUTTONSPACING;
+
+                Rect cropBtnRect = new Rect(toolRowLeft, toolRowTop, ROWBUTTONSIZE, ROWBUTTONSIZE);
                 visualChildren.Add(cropBtn);
                 cropBtn.Arrange(cropBtnRect);
 
-                Rect copybtnRect = new Rect(sqrect.Right - 60 - 6, sqrect.Bottom + 10, 30, 30);
+                Rect copybtnRect = new Rect(toolRowLeft + toolStep, toolRowTop, ROWBUTTONSIZE, ROWBUTTONSIZE);
                 visualChildren.Add(copybtn);
                 copybtn.Arrange(copybtnRect);
 
-                Rect deleteBtnRect = new Rect(sqrect.Right - 30, sqrect.Bottom + 10, 30, 30);
+                Rect deleteBtnRect = new Rect(toolRowLeft + 2 * toolStep, toolRowTop, ROWBUTTONSIZE, ROWBUTTONSIZE);
                 visualChildren.Add(deleteBtn);
                 deleteBtn.Arrange(deleteBtnRect);
 
                 //绘制确认按钮
-                Rect ConfirmBtnRect = new Rect(sqrect.Left + sqrect.Width / 2 - 100 - 30, sqrect.Bottom + 10, ConfirmBtn.Width, ConfirmBtn.Height);
+                double confirmRowLeft = FitRowLeft(sqrect.Left + sqrect.Width / 2 - 130, 160 + CancelBtn.Width);
+                double confirmRowTop = FitRowTop(sqrect, Math.Max(ConfirmBtn.Height, CancelBtn.Height));
+                Rect ConfirmBtnRect = new Rect(confirmRowLeft, confirmRowTop, ConfirmBtn.Width, ConfirmBtn.Height);
                 visualChildren.Add(ConfirmBtn);
                 ConfirmBtn.Arrange(ConfirmBtnRect);
 
-                Rect CancelBtnRect = new Rect(sqrect.Left + sqrect.Width / 2 + 30, sqrect.Bottom + 10, CancelBtn.Width, CancelBtn.Height);
+                Rect CancelBtnRect = new Rect(confirmRowLeft + 160, confirmRowTop, CancelBtn.Width, CancelBtn.Height);
                 visualChildren.Add(CancelBtn);
                 CancelBtn.Arrange(CancelBtnRect);
                 // For selections that are not images, all five buttons are hidden on every render,
@@ -288,6 +306,28 @@
             }
         }
 
+        /// <summary>
+        /// Slides a button row sideways so that it stays inside the canvas.
+        /// </summary>
+        private double FitRowLeft(double left, double rowWidth)
+        {
+            return Math.Max(0, Math.Min(left, AdornedElement.RenderSize.Width - rowWidth));
+        }
+
+        /// <summary>
+        /// Places a button row below the bounds, or above the rotate handle when the canvas ends
+        /// too soon. If neither fits, the row overlaps the selection at the canvas bottom.
+        /// </summary>
+        private double FitRowTop(Rect bounds, double rowHeight)
+        {
+            double canvasHeight = AdornedElement.RenderSize.Height;
+            double below = bounds.Bottom + 10;
+            if (below + rowHeight <= canvasHeight) return below;
+            double above = bounds.Top - ROTATEHANDLEOFFSET - 10 - rowHeight;
+            if (above >= 0) return above;
+            return Math.Max(0, canvasHeight - rowHeight);
+        }
+
         public void Invalidate(Point p)
         {
 
